The average and maximum character widths that a font reports change with the display scaling of the machine. On a screen that is not at 96 dpi they come out wrong, while the metrics are meant to be for 96 dpi. Fonts sized in world units also get an em height that depends on the screen. The same font should give the same metrics everywhere, and nothing should change at 96 dpi.

The character widths are measured on a one-pixel `Bitmap` that never gets a resolution of its own, so it takes the screen's. `MeasureWidth` then multiplies the measured width by `g.DpiX / MyDpi`. At 96 dpi that factor is 1 and nothing shows. Elsewhere it is the wrong way round for a font sized in points: the measured width has already grown with the resolution, and the factor enlarges it a second time. For a font sized in pixels the measured width does not depend on the resolution at all, so any factor spoils it.

Take a font whose "x" is 8 pixels wide at 96 dpi, and a process that sees a 144 dpi screen. Ignoring small hinting differences, the 12 point version measures about 12 and is scaled to 18, while the 16 pixel version measures 8 and is scaled to 12. Both have an em height of 16 according to `GetPixelSize`, so both should report 8. `MyWidth` is copied from `MyAveCharWidth` and is wrong by the same amount.

Turning the factor over is the tempting repair, but it only helps the point font: the pixel font would go from 8 to 5.33 and round to 5. I could choose a factor by unit, but that repeats knowledge GDI+ already has. Instead I give the bitmap a resolution of `MyDpi` before the `Graphics` is created, because the graphics picks up its resolution from the image. Each unit is then converted at 96 dpi by the drawing library, and `MeasureWidth` can return the width as it is. In the example both fonts now give 8. The bitmap needs a block of its own so that `SetResolution` can run between the two `using` statements.

`GetPixelSize` has a related gap. It returns `Size` directly only for pixels and sends everything else through `SizeInPoints`. For physical units such as inches or millimetres that is independent of the screen. A world unit has no physical size, though, and `SizeInPoints` converts it using the screen's resolution. A world size of 16 at 144 dpi becomes 8 points and then about 10.67 pixels, whereas the measuring graphics, with no transform set, treats it as 16 pixels. Treating world units like pixels gives 16 on every screen and keeps heights and widths in step. The letter engine also takes its font size from `GetPixelSize`, so world-unit fonts change size there too on scaled screens, which is the consistent result.

At 96 dpi all these values stay what they are, so a test on an ordinary machine cannot tell the old behaviour from the new one. A useful check runs in a process that is aware of a higher screen dpi and asserts that 12 point and 16 pixel fonts of one family report equal average and maximum widths. A second one should compare `GetPixelSize` for 16 world units with 16 pixels, expecting 16 for both.

@@ -28,12 +28,16 @@
             MyDescent = (int)Math.Ceiling(Family.GetCellDescent(Font.Style) * Em);
             MyHeight = MyAscent + MyDescent;
             using (Bitmap Image = new Bitmap(1, 1))
-            using (Graphics g = Graphics.FromImage(Image))
             {
-                g.PageUnit = GraphicsUnit.Pixel;
-                // tmAveCharWidth is the width of 'x'; tmMaxCharWidth that of the widest glyph.
-                MyAveCharWidth = (int)Math.Round(MeasureWidth(g, "x"));
-                MyMaxCharWidth = (int)Math.Ceiling(Math.Max(MeasureWidth(g, "W"), MeasureWidth(g, "M")));
+                // A new bitmap has the screen's resolution, and the graphics takes it from the bitmap.
+                Image.SetResolution(MyDpi, MyDpi);
+                using (Graphics g = Graphics.FromImage(Image))
+                {
+                    g.PageUnit = GraphicsUnit.Pixel;
+                    // tmAveCharWidth is the width of 'x'; tmMaxCharWidth that of the widest glyph.
+                    MyAveCharWidth = (int)Math.Round(MeasureWidth(g, "x"));
+                    MyMaxCharWidth = (int)Math.Ceiling(Math.Max(MeasureWidth(g, "W"), MeasureWidth(g, "M")));
+                }
             }
             MyWidth = MyAveCharWidth;
             // The range a TrueType font reports to GDI.
@@ -41,16 +45,18 @@
             MyLastChar = (char)0xFFFC;
         }
 
-        // The em height in pixels at 96 dpi.
+        // The em height in pixels at 96 dpi. Without a transform a world unit is a pixel;
+        // SizeInPoints would convert both by the resolution of the screen.
         internal static double GetPixelSize(global::System.Drawing.Font Font)
         {
-            if (Font.Unit == GraphicsUnit.Pixel) return Font.Size;
+            if (Font.Unit == GraphicsUnit.Pixel || Font.Unit == GraphicsUnit.World) return Font.Size;
             return Font.SizeInPoints * MyDpi / 72.0;
         }
 
+        // The width in pixels at the resolution of g, which SetFont sets to MyDpi.
         private double MeasureWidth(Graphics g, string Text)
         {
-            return g.MeasureString(Text, MyFont, PointF.Empty, StringFormat.GenericTypographic).Width * g.DpiX / MyDpi;
+            return g.MeasureString(Text, MyFont, PointF.Empty, StringFormat.GenericTypographic).Width;
         }
     }
 }
